These tests cover the languages of the Sprache menu and one language for which no catalogue exists at all. They never check a regional variant that is missing from the menu but whose two-letter language is present, such as Austrian German or US English. That is exactly where the fallback from the full culture name to its two-letter part matters. A user running under such a regional setting should still get every norm catalogue loaded, and a test should fail if that stops working. The existing checks must stay as strict as they are.

Both tests start from SetzeSprache, which clears the shared DB.db and puts a single T_ProgrammEinstellungen row with S_AktSprache into it. DB.InitKürzel then runs. The first test loops over "de-DE", "en-GB", "nl-NL", "nb-NO", "sv-SE" and "fr-FR". For each one it asserts that the eight norm flags are true, that KKSUserDateiVorhanden is false, that the ISYBAU, ATV, KKS, EN13508 and Sufrib2 tables hold rows, and that the five DS_EN_DWA data sets have filled their system table, their characterisation list and both property tables. The second test loads "de-DE" and then "xx-XX", and shows that a language failing under both its full name and its two-letter part clears the flags and empties the data sets.

The comments in both tests describe a lookup that tries the full name first and then falls back to the two-letter part. The menu languages go through that fallback, so the successful path is already exercised. What is never tested is a culture whose full name matches no catalogue but whose two-letter part does. That is the everyday situation of a user whose settings hold "de-AT", "en-US", "nl-BE" or "sv-FI". The xx-XX test only proves that failing at both steps empties everything. If the fallback broke, for example by matching only the exact name, no test would notice, because the menu languages might still resolve under their full names.

I want a test that feeds such regional variants into the same settings row and expects the same complete result the menu languages give. The expectation is identical to the first test's, so I move its assertion block into one static helper that takes the language for the failure message. The first test then calls that helper, and the new test calls it too. This keeps the two tests from drifting apart. It also means every check that exists today runs unchanged for the menu languages, including the Assert.False on KKSUserDateiVorhanden and the DS_EN_DWA loop.

One alternative is to add "de-AT" and the others to the menu loop. I reject it. Mixing the two cases would hide which kind of language failed, and the first test's comment explicitly ties its list to the Sprache menu. A separate fact whose name and comment say it is about regions outside the menu keeps the intent readable. Turning the loop into a theory would also work, but it is a restructuring this need does not call for.

Here is an example. Today "de-AT" never reaches InitKürzel in any test, so nothing is asserted about it. After the change, SetzeSprache("de-AT") stores that value. Probably no "de-AT" catalogue exists, so InitKürzel falls back to "de", the same part "de-DE" resolves through. The helper then expects all eight flags to be true and every listed table to hold at least one row. For "xx-XX" nothing changes: the second test still expects the four flags it checks to be false and both counts to be zero.

I pick the regional codes so that each two-letter part is one the menu already proves: de, en, nl and sv. If a full-name catalogue such as "de-AT" did exist beside the exe, the test would still pass, because it asserts only that the catalogues load, not which file they came from. That is the behaviour a user cares about. I also keep the user-catalogue check inside the helper. The existing comment says that catalogue is absent in every language, and a regional variant should not change that.

The new test clears DB.db at the end, like the others, because other test classes share the static. The file header says "Both tests clear DB.db", which is no longer true once there are three, so I reword it to cover every test. The helper gets a short summary saying it carries the language as the message, so a failing loop names the culture it stopped at.

What the test pins down is this: a regional culture outside the menu still reaches its language's catalogues, and loading through the fallback fills exactly the same flags and tables as loading a menu language. Nothing about loading order, the missing-catalogue case or DB.db's reset changes.

@@ -1,7 +1,7 @@
 /*
  * Checks how DB.InitKürzel loads the code catalogues for the language held in the program settings
  * row. SetzeSprache resets the shared static DB.db and adds one settings row with that language,
- * then InitKürzel runs and its per-catalogue flags and data sets are inspected. Both tests clear
+ * then InitKürzel runs and its per-catalogue flags and data sets are inspected. Every test clears
  * DB.db at the end because other test classes use it too.
  */
 using System;
@@ -24,6 +24,29 @@
             DB.db.T_ProgrammEinstellungen.AddT_ProgrammEinstellungenRow(row);
         }
 
+        /// <summary>
+        /// Checks that every norm catalogue was found and filled its data set. The language is
+        /// passed on as the failure message, so a failing loop names the language it stopped at.
+        /// </summary>
+        static void PrüfeAlleKatalogeGeladen(string sprache)
+        {
+            Assert.True(DB.IsybauDateiVorhanden && DB.ATVDateiVorhanden && DB.KKSDateiVorhanden && DB.EnDWADateiVorhanden
+                && DB.Isybau06DateiVorhanden && DB.Sufrib2DateiVorhanden && DB.SvensktVattenP93DateiVorhanden && DB.NORVAR1452005DateiVorhanden, sprache);
+            // The user catalogue is expected to be absent in every language, so its flag stays
+            // false while the norm catalogues load.
+            Assert.False(DB.KKSUserDateiVorhanden);
+            Assert.NotEqual(0, DB.db_ISYBAU_2001.T_Kürzelsystem.Count);
+            Assert.NotEqual(0, DB.db_ATVM143_1999.T_Kürzelsystem.Count);
+            Assert.NotEqual(0, DB.db_KKSP_2005.T_Zustandskürzel.Count);
+            Assert.NotEqual(0, DB.db_EN13508_2003.T_Hauptkode.Count);
+            Assert.NotEqual(0, DB.db_Sufrib2.tSYSEN_Schadenklassen.Count);
+            // The five EN-based data sets share the DS_EN_DWA shape, and each must have filled
+            // its system table, its characterisation list and both property tables.
+            foreach (DS_EN_DWA en in new[] { DB.db_EN_DWA, DB.db_Isybau06, DB.db_Sufrib2, DB.db_SvensktVattenP93, DB.db_NORVAR1452005 })
+                Assert.True(en.tSYSEN_System.Count > 0 && en.tSYSEN_Charakterisierung1Auswahlliste.Count > 0
+                    && en.tProjektEigenschaften.Count > 0 && en.tUntersuchungEigenschaften.Count > 0, sprache);
+        }
+
         // InitKürzel finds each norm's catalogue beside the exe in every language of the Sprache
         // menu (through the two-letter fallback) and sets its flag.
         [Fact]
@@ -33,21 +56,7 @@
             {
                 SetzeSprache(sprache);
                 DB.InitKürzel();
-                Assert.True(DB.IsybauDateiVorhanden && DB.ATVDateiVorhanden && DB.KKSDateiVorhanden && DB.EnDWADateiVorhanden
-                    && DB.Isybau06DateiVorhanden && DB.Sufrib2DateiVorhanden && DB.SvensktVattenP93DateiVorhanden && DB.NORVAR1452005DateiVorhanden, sprache);
-                // The user catalogue is expected to be absent in every language, so its flag stays
-                // false while the norm catalogues load.
-                Assert.False(DB.KKSUserDateiVorhanden);
-                Assert.NotEqual(0, DB.db_ISYBAU_2001.T_Kürzelsystem.Count);
-                Assert.NotEqual(0, DB.db_ATVM143_1999.T_Kürzelsystem.Count);
-                Assert.NotEqual(0, DB.db_KKSP_2005.T_Zustandskürzel.Count);
-                Assert.NotEqual(0, DB.db_EN13508_2003.T_Hauptkode.Count);
-                Assert.NotEqual(0, DB.db_Sufrib2.tSYSEN_Schadenklassen.Count);
-                // The five EN-based data sets share the DS_EN_DWA shape, and each must have filled
-                // its system table, its characterisation list and both property tables.
-                foreach (DS_EN_DWA en in new[] { DB.db_EN_DWA, DB.db_Isybau06, DB.db_Sufrib2, DB.db_SvensktVattenP93, DB.db_NORVAR1452005 })
-                    Assert.True(en.tSYSEN_System.Count > 0 && en.tSYSEN_Charakterisierung1Auswahlliste.Count > 0
-                        && en.tProjektEigenschaften.Count > 0 && en.tUntersuchungEigenschaften.Count > 0, sprache);
+                PrüfeAlleKatalogeGeladen(sprache);
             }
             DB.db.Clear();
         }
@@ -67,5 +76,19 @@
             Assert.Equal(0, DB.db_EN_DWA.tSYSEN_System.Count);
             DB.db.Clear();
         }
+
+        // A regional variant the Sprache menu does not offer still finds every catalogue through
+        // its two-letter part, the same part the menu languages resolve through.
+        [Fact]
+        public void InitKürzelFälltBeiFremderRegionAufSprachteilZurück()
+        {
+            foreach (string sprache in new[] { "de-AT", "en-US", "nl-BE", "sv-FI" })
+            {
+                SetzeSprache(sprache);
+                DB.InitKürzel();
+                PrüfeAlleKatalogeGeladen(sprache);
+            }
+            DB.db.Clear();
+        }
     }
 }
